The shaft design printout can come out wrong or incomplete with no trace in the log. Nothing is logged when page 2 stays empty because the shaft sheet failed, when the shaft type is unknown and silently gets the type A heading, or when the inner diameter or kf is unusable and the filter-layer kf prints as 0. Nothing is logged when the table has more rows than its frame holds or the stored maximum index matches no row. The only record of a filter-layer kf above 1e-3 m/s is on paper. Each of these should leave a log entry with the values involved, without changing the printout.

The shaft printout has several ways to produce a misleading page, and almost none of them are logged. The only logMsg calls are for an element that is not a shaft and for a frequency with no matching rain series. In every other case the page is drawn from whatever values are there, and whoever checks the paper has nothing to compare against. I want each of these cases to leave a log entry. The drawing itself stays exactly as it is.

Start at the top. drawBemessung calls drawBemessungSchacht on page 2 and ignores its boolean result. drawBemessungSchacht logs the frequency problem and returns false, but the caller's entry does not say that the page stays blank. I keep the return value of drawBemessung as it is, so page 2 still reports true. When the inner call fails, I add a second log line, prefixed with the shaft element's txtFehler, saying that page 2 stays empty. Changing the return value would change what the callers see, and that is not what I am after.

The type heading defaults to type A for any Typ other than 1 or 2. That is deliberate, and the comment says so, but it hides bad element data. A Typ of 0 or 3 prints "Typ A" as if it were a real type A shaft, and it also suppresses the filter-layer output, which is only drawn for Typ == 2. I add an else branch after the Typ 2 case that logs the unknown value and says the type A heading is used. I also extend the comment so it still describes what happens.

The diameters come from tmpSchacht.Durchmesser and WStaerke through ExStrtoDbl and are divided by 1000. If Durchmesser does not parse to something positive, d_i prints as 0 or as a negative number with no comment. So right after the conversion I log a non-positive inner diameter for every shaft type, with the raw Durchmesser text and the value in metres. This belongs there, not in the filter block, because the printed d_i is already wrong for type A too.

The filter-layer kf is the part that depends most on inputs that are easy to get wrong. erfkf stays 0.0 when |d_i| is not above 10e-10, and for type B the sheet then says "erf. k_f,Filterschicht >= " followed by a zero. That reads as no requirement rather than as a calculation that could not be done. I add an else branch to the existing one-line if. For Typ == 2 only, it logs that the requirement cannot be computed and is printed as 0. A kf that parses to zero or less makes erfkf zero or negative, so for type B I log that too, with the raw DurchlaessigkeitKF text. I update the comment next to the formula to say the zero-diameter case is logged for type B.

The warning for erfkf above 0.001 is currently only the two lines of text on the page. I log it as well, with erfkf, d_i, d_a, z (MaxWasserSt) and kf_wert, so the reason the shaft is flagged can be traced later. Take the example in the comment: d_a = 1.2, d_i = 1.0, z = 12.1, kf = 1e-4. Today that gives 1.44 + 29.04 = 30.48, times 1e-4, which is about 3.048e-3, and only the paper warning. With the new branch the same inputs give the same paper warning plus one log line with those five numbers. If d_i = 0 on a type B shaft, the page prints a zero both today and after the change, but now a log entry explains why.

The table is the last weak spot. Row i is drawn with its top at ys + 152 + 5·i + 1, and the frame ends at ys + 244. With 5 units per row, a row still fits if its top is at or above ys + 239. That gives (244 − 152 − 1) / 5 = 18 rows, indices 0 to 17. Row 17 starts at ys + 238. Row 18 would start at ys + 243 and end beyond the frame. Row 19 would start at ys + 248, entirely below it. getNumVals is not limited anywhere here, so a calculation with 20 durations draws two rows over the frame line without any record. I compute the row capacity from idy and the frame bottom, not as a bare 18, so the number follows if idy changes. Then I log when the row count exceeds it. I do not cut the table off, because hiding rows would be a change in output.

The bold row depends on i == tmpSchacht.IdxZiMax. If IdxZiMax is -1, or lies at or beyond the row count, no row is bold and nothing says why. I log an empty table separately, because with zero rows any index is out of range and the real problem is the missing data. Otherwise I log an IdxZiMax outside 0 to num_of_vals_2print − 1. For example, IdxZiMax = 12 with 10 rows currently gives a table with no highlighted maximum. The new check reports both numbers. I do not compare the bold row's height with MaxWasserSt. Both are probably written by processCalc, and the table prints z with one decimal, so a tolerance would be guesswork and could raise false alarms.

All new messages use the existing txtFehler prefix of their method and go through VsxSystem.logMsg, just like the existing frequency message. The messages are in German like the others. No drawing call, coordinate, font or return value changes, and the construction in the shaft element keeps working as before.

A test should check that a type B shaft with d_i = 0, with kf = 0 or with Typ = 3 still produces the same page, and that the expected log lines appear. It should check that the 3.048e-3 example logs exactly one warning line. It should check that 18 rows log nothing about overflow and 19 rows do. It should check that IdxZiMax = num_of_vals_2print is reported, while IdxZiMax = num_of_vals_2print − 1 is not.

@@ -51,7 +51,10 @@
             VsxPaperLayout _pl = m_MainProject.PaperLayout;
             if (_pl.getPageNumber() == 2)
             {
-                drawBemessungSchacht(project, xs, ys);
+                if (!drawBemessungSchacht(project, xs, ys))
+                {
+                    VsxSystem.logMsg(txtFehler + "Seite 2 bleibt leer, die Bemessung des Schachtes konnte nicht ausgegeben werden!");
+                }
             }
             return true;
         }
@@ -159,6 +162,12 @@
             double tmp_elt_aussendurchm = tmp_elt_innendurchm + (VsxSystem.ExStrtoDbl(tmpSchacht.WStaerke) * 2);
             tmp_elt_innendurchm /= 1000.0;
             tmp_elt_aussendurchm /= 1000.0;
+            // A diameter that does not parse to a positive value is still printed, but the raw
+            // input is logged so the printout can be traced back to the element data.
+            if (tmp_elt_innendurchm <= 0.0)
+            {
+                VsxSystem.logMsg(txtFehler + "ungültiger Schachtinnendurchmesser <" + tmpSchacht.Durchmesser + "> mm, ausgegeben wird d_i = " + tmp_elt_innendurchm.ToString() + " m!");
+            }
 
             _dc.TextOut(XToLU(xs + 142 + 2), YToLU(ys + 72 + tmpLineHgt + 1), VsxSystem.FormatDblComma2repDecPnt(tmp_elt_innendurchm.ToString()));
             _dc.TextOut(XToLU(xs + 142 + 2), YToLU(ys + 72 + tmpLineHgt * 2 + 1), VsxSystem.FormatDblComma2repDecPnt(tmp_elt_aussendurchm.ToString()));
@@ -181,7 +190,7 @@
             // Schacht           
             tfl.Left = XToLU(xs + 2);
            
-            // Any Typ other than 1 or 2 keeps the type A heading.
+            // Any Typ other than 1 or 2 keeps the type A heading and is logged as unknown.
             tmpoutstr = "Bemessung der Versickerungsschachtes Typ A";
 
             if (tmpSchacht.Typ == 1)
@@ -191,6 +200,10 @@
             else if (tmpSchacht.Typ == 2)
             {
                 tmpoutstr = "Bemessung des Versickerungsschachtes Typ B";
+            }
+            else
+            {
+                VsxSystem.logMsg(txtFehler + "unbekannter Schachttyp <" + tmpSchacht.Typ.ToString() + ">, die Überschrift wird für Typ A ausgegeben!");
             }
           _dc.DrawText(tmpoutstr, tmpoutstr.Length, tfl);
    
@@ -236,12 +249,21 @@
             _dc.TextOut(XToLU(xs + 68), YToLU(ys + 182), tmpStr);
 
             // The required filter kf is ((d_a² + 2·z·d_a) / d_i²) × kf. When d_i is essentially
-            // zero it stays 0. For example, d_a = 1.2, d_i = 1.0, z = 12.1 and kf = 1e-4 give
-            // 30.48 × 1e-4, about 3.0e-3 m/s, which triggers the warning below.
+            // zero it stays 0, which is logged for type B. For example, d_a = 1.2, d_i = 1.0,
+            // z = 12.1 and kf = 1e-4 give 30.48 × 1e-4, about 3.0e-3 m/s, which triggers the
+            // warning below.
             double kf_wert = VsxSystem.ExStrtoDbl(tmpSchacht.DurchlaessigkeitKF.ToString());
+            if (tmpSchacht.Typ == 2 && kf_wert <= 0.0)
+            {
+                VsxSystem.logMsg(txtFehler + "k_f <" + tmpSchacht.DurchlaessigkeitKF.ToString() + "> ist nicht positiv, erf. k_f der Filterschicht ergibt keinen positiven Wert!");
+            }
             double erfkf = 0.0;
             if(Math.Abs(tmp_elt_innendurchm)>10e-10)
             erfkf = (((tmp_elt_aussendurchm * tmp_elt_aussendurchm) + (2 * (tmpSchacht.MaxWasserSt) * tmp_elt_aussendurchm)) / (tmp_elt_innendurchm * tmp_elt_innendurchm)) * kf_wert;
+            else if (tmpSchacht.Typ == 2)
+            {
+                VsxSystem.logMsg(txtFehler + "Schachtinnendurchmesser ist 0, erf. k_f der Filterschicht kann nicht berechnet werden und wird als 0 ausgegeben!");
+            }
             tmpStr = "erf. k_f,Filterschicht >= " + VsxSystem.FormatDblComma1Exp(erfkf.ToString()) + " m/s";
             if (tmpSchacht.Typ == 2)
             {
@@ -249,6 +271,7 @@
                 // The warning threshold is 1e-3 m/s.
                 if (erfkf > 0.001)
                 {
+                    VsxSystem.logMsg(txtFehler + "erf. k_f der Filterschicht = " + erfkf.ToString() + " m/s liegt über 1.e-3 m/s (d_i = " + tmp_elt_innendurchm.ToString() + " m, d_a = " + tmp_elt_aussendurchm.ToString() + " m, z = " + tmpSchacht.MaxWasserSt.ToString() + " m, k_f = " + kf_wert.ToString() + " m/s)!");
                     _dc.TextOut(XToLU(xs + 68), YToLU(ys + 227), "Achtung: erf. k_f der Filterschicht > 1.e-3 ");
                     _dc.TextOut(XToLU(xs + 68), YToLU(ys + 232), "Schachtdurchmesser erhöhen!");
                 }
@@ -274,6 +297,21 @@
             // Row i is drawn at ys + 152 + 5·i + 1, so row 3 sits at ys + 168.
             int idy = 152;
             int num_of_vals_2print = _vsxSchachtCalcForm.getNumVals();
+            // The frame ends at ys + 244. With 5 units per row a row stays inside it only if its
+            // top is at or above ys + 239, which gives (244 - 152 - 1) / 5 = 18 rows.
+            int maxRowsInFrame = (244 - idy - 1) / 5;
+            if (num_of_vals_2print > maxRowsInFrame)
+            {
+                VsxSystem.logMsg(txtFehler + "die Tabelle hat " + num_of_vals_2print.ToString() + " Zeilen, im Rahmen ist nur Platz für " + maxRowsInFrame.ToString() + "!");
+            }
+            if (num_of_vals_2print == 0)
+            {
+                VsxSystem.logMsg(txtFehler + "die Tabelle der Regendauern ist leer!");
+            }
+            else if (tmpSchacht.IdxZiMax < 0 || tmpSchacht.IdxZiMax >= num_of_vals_2print)
+            {
+                VsxSystem.logMsg(txtFehler + "der Index des Maximalwertes <" + tmpSchacht.IdxZiMax.ToString() + "> liegt außerhalb der " + num_of_vals_2print.ToString() + " Tabellenzeilen, keine Zeile wird fett ausgegeben!");
+            }
             for (int i = 0; i < num_of_vals_2print; i++)
             {
                 // The row holding the stored maximum is switched to bold and set back to normal
